Web sync log files are not reliably kept. A settings or data snapshot is named by the time of day to a hundredth of a second, so a second one of the same kind in that hundredth silently replaces the first. Around midnight, the day folder and the file name can also come from different days, so an entry ends up filed under the wrong date. Every snapshot should survive, with the first keeping today's name and later ones clearly belonging beside it, and each log file should sit in the folder of its own day. Contents must stay as they are.

These log files exist so that somebody can look back at what a sync sent, received and was configured with. That only works if every snapshot that is written is still there afterwards, and if it sits under the day it belongs to. The present lines guarantee neither, and both gaps come from how a file's place is worked out from the clock.

The first gap is the name. `LogSettings` and `LogXML` build it from a fixed label plus `now.ToString("HH.mm.ss.ff")`, so two snapshots with the same label in the same hundredth of a second get the same path. They are then opened with `new StreamWriter(path, false)` or written with `File.WriteAllText`, and both of those replace an existing file without complaint. The earlier snapshot is gone and nothing records that it ever existed.

A concrete case: a patient upload is logged at 10:15:30.120 and another at 10:15:30.127. The `ff` specifier truncates, so both become `Patient Upload 10.15.30.12.dat`. Under the present lines the folder ends up with one file holding the second upload. Small payloads handled back to back make this plausible, the more so because the system clock may advance in steps coarser than a hundredth. Two instances running on the same computer would also share the folder, since its last part is the computer name.

The second gap is the folder. `LogSettings`, `LogWebSync` and `LogXML` all call `GetPath()` first and read `DateTime.Now` afterwards, while `GetPath` reads the clock for itself to form the `MM_dd_yy` part. So the folder and the file name rest on two different readings. Usually they agree, but not when midnight falls between them.

Take a message where `GetPath` reads 23:59:59.999 on 5 March 2024 and the caller then reads 00:00:00.004 on 6 March. The line goes to `WebSync03-06-2024.log` inside the folder `03_05_24`, while later messages of 6 March go to a file of the same name in `03_06_24`. For a snapshot it is more confusing still: the time in the name starts with `00.00.00`, so in the folder of 5 March it looks like the first event of that day, and it could even replace a real one from then.

For the folder, the cure is to read the clock once per entry and derive everything from that reading. I give `GetPath` a private overload taking the moment, and the parameterless `GetPath()` becomes a call to it with `DateTime.Now`. It is public, so other code may well call it, and its signature and result have to hold. `LogWebSync` takes `now` first and passes it on. In the example above the single reading is either late on 5 March or early on 6 March, and folder and file agree in both cases.

For the name, more digits in the time format would be the smallest change. I decide against it: it makes a clash rarer without ruling it out, particularly if the clock itself repeats a value, and it changes the name of every snapshot. I would rather keep the name exactly as it is in the ordinary case and only depart from it when it is already taken. So the second upload in my example becomes `Patient Upload 10.15.30.12 (2).dat`, next to the first, and a third would get `(3)`.

Probing with `File.Exists` and then opening the file as now would look simple, but two threads or two processes can both find the name free and then one overwrites the other, which is the fault all over again. Opening with `FileMode.CreateNew` makes the check and the creation a single step in the file system. When the file is already there, the call throws an `IOException`, and that is my signal to move to the next number.

An `IOException` can mean other things too, such as a full disk or a lost network share, and no other name helps with those. So the helper, `CreateSnapshot`, only tries again when `File.Exists` confirms that the name is taken; otherwise it rethrows. Each further round needs another existing file, so the loop ends at the first free number. Failures that are not an `IOException`, such as denied access, pass straight through to the caller.

I let `CreateSnapshot` return an open `StreamWriter` and not a reserved path. Reserving a path early would leave an empty file behind whenever the settings file cannot be read or the XML cannot be loaded. With a writer, the file only comes into being at the point where the content is about to be written, as today. In `LogSettings` the source is still opened before the target, so a missing `WebSyncSettings.xml` creates no empty snapshot and its message still goes to the log.

The contents must not shift. A `StreamWriter` over a stream uses UTF-8 without a byte order mark by default, just like the one over a path and like `File.WriteAllText`. The branch of `LogXML` that is given a string keeps its `WriteLine`, while the branch that reads the file uses `Write`, because `WriteAllText` adds no line ending. `FileShare.Read` keeps the usual sharing for a file being written, so someone can still open it to read.

The time in the name should keep meaning the start of the logging call, not the moment the disk is ready. That is why `now` is still taken near the top of `LogSettings` and `LogXML` and handed to the helper. One result is that the day folder is looked up a little later than before, when the writer is opened, but it is looked up for the same moment.

`LogWebSync` gets the shared reading but no numbering. Its daily file is opened with append set to true, so entries are meant to collect in one file and there is nothing to protect from replacement. Callers elsewhere pass a message and a flag and get the same line in the same kind of file; only an entry that straddles midnight lands somewhere different, namely where it should have been.

A test should call `CreateSnapshot`, through whatever access the test setup allows, twice with the same label and the same fixed `DateTime`, write different text each time, and check that both files exist with their own text and that the first has the unnumbered name. A second check should pass a moment just before midnight and confirm that the folder carries that day whatever the real clock says. It is also worth comparing the bytes from both `LogXML` branches with what they give today, to pin down the line ending in one and its absence in the other.

@@ -26,19 +26,18 @@
         public static void LogSettings(string xmlStr)
         {
             ulong ver = BridaToLegacyLink.GetInternalVersion();
-            string path = GetPath();
             string versionStr = "<version>" + ver.ToString() + "</version>";
             var now = DateTime.Now;
             if (String.Empty == xmlStr)
             {
-                path = path + "WebSyncSettings" + now.ToString("HH.mm.ss.ff") + ".xml";
                 string origFilePath = Rallato.Shared.Nondb.RegFuncs.GetDatabasePath() + "WebSyncSettings.xml";
 
                 try
                 {
                     using (StreamReader sr = new StreamReader(origFilePath))
                     {
-                        using (StreamWriter writer = new StreamWriter(path, false))
+                        // Opened after the source, so that an unreadable settings file leaves no empty snapshot.
+                        using (StreamWriter writer = CreateSnapshot("WebSyncSettings", now, ".xml"))
                         {
                             string line;
 
@@ -68,9 +67,7 @@
             }
             else
             {
-                path = path + "OverrideSettings" + now.ToString("HH.mm.ss.ff") + ".xml";
-
-                using (StreamWriter writer = new StreamWriter(path, false))
+                using (StreamWriter writer = CreateSnapshot("OverrideSettings", now, ".xml"))
                 {
                     writer.WriteLine(xmlStr);
                     writer.Close();
@@ -94,8 +91,9 @@
         {
             msg = RemoveUserNameAndPassword(msg);
 
-            string path = GetPath();
+            // The folder and the file name must come from the same moment, or they can differ around midnight.
             var now = DateTime.Now;
+            string path = GetPath(now);
             string wsfile = path + "WebSync" + now.ToString("MM-dd-yyyy") + ".log";
             string logStr;
 
@@ -157,7 +155,6 @@
         {
             try
             {
-                string path = GetPath();
                 var now = DateTime.Now;
                 string strType = String.Empty;
                 switch (type)
@@ -199,7 +196,6 @@
                         strType = "Appointment Confirmation Download ";
                         break;
                 }
-                path = path + strType + now.ToString("HH.mm.ss.ff") + ".dat";
 
                 WebRscRecord pr = new WebRscRecord("-PR-");
                 string key = pr.UserId + pr.Password;
@@ -209,7 +205,7 @@
                 {
                     encryptedStr = WebSyncLogging.EncryptString(xmlStr, key);
 
-                    using (StreamWriter writer = new StreamWriter(path, false))
+                    using (StreamWriter writer = CreateSnapshot(strType, now, ".dat"))
                     {
                         writer.WriteLine(encryptedStr);
                         writer.Close();
@@ -227,7 +223,13 @@
                         node.RemoveAll();
                     }
                     encryptedStr = WebSyncLogging.EncryptString(xml.InnerXml, key);
-                    System.IO.File.WriteAllText(path, encryptedStr);
+
+                    using (StreamWriter writer = CreateSnapshot(strType, now, ".dat"))
+                    {
+                        // No line ending here, the file holds the text alone.
+                        writer.Write(encryptedStr);
+                        writer.Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -236,11 +238,55 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new snapshot file in the log folder of the given moment and opens it for writing.
+        /// If the name is already taken, that file is left alone and a number is added after the time.
+        /// </summary>
+        /// <param name="name">The start of the file name, telling what the snapshot holds.</param>
+        /// <param name="now">The moment that decides both the folder and the time in the file name.</param>
+        /// <param name="extension">The file extension, including the dot.</param>
+        /// <returns>A writer for the new, empty file.</returns>
+        private static StreamWriter CreateSnapshot(string name, DateTime now, string extension)
+        {
+            string basePath = GetPath(now) + name + now.ToString("HH.mm.ss.ff");
+            string path = basePath + extension;
+            int number = 1;
+
+            while (true)
+            {
+                try
+                {
+                    // CreateNew checks and creates in one step, so two writers can never get the same file.
+                    return new StreamWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+                }
+                catch (IOException)
+                {
+                    // Only a name that is taken is worth another try, a full disk for example is not.
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+
+                number++;
+                path = basePath + " (" + number.ToString() + ")" + extension;
+            }
+        }
+
         public static string GetPath()
         {
+            return GetPath(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the log folder for the day of the given moment, and creates it if needed.
+        /// </summary>
+        /// <param name="now">The moment that is being logged.</param>
+        /// <returns>The folder with a trailing backslash, or an empty string if it can't be created.</returns>
+        private static string GetPath(DateTime now)
+        {
             try
             {
-                var now = DateTime.Now;
                 string path = Rallato.Shared.Nondb.RegFuncs.GetDatabasePath() + "Toolbar Log\\";
 
                 if (!Directory.Exists(path))
